Item cards are drawn exactly where the caller asks, with no regard for the window. A hover tooltip near the bottom of the screen, or an item with a long description and flavour text, draws a card that runs off the bottom or right edge, and the price and lower text get cut off. The card should shift so it stays fully inside the window.

ook_ui_DrawItemWithInfo first works out the card's size and then draws it. The width comes from num2, the wider of the top wall and the item name. The height comes from num3, which starts at the item block plus the top wall and then grows with the wrapped info lines and the flavour text. Only after that does it draw the corners, walls, separator, flavour box, price and stars, all placed relative to xScreenPos and yScreenPos. Nothing compares the finished card with fWindowXSize or fWindowYSize. The tooltip caller clamps X against a fixed 520 pixels, and nothing clamps Y. A long card opened low on the screen therefore draws past the bottom edge, and the coin value and flavour text sit in the part that gets cut off.

The card's full extent is already known before any drawing starts. Horizontally it is topLeftCorner.Width + num2 + topRightCorner.Width. Vertically the wall loop runs from yScreenPos + topLeftCorner.Height until it reaches yScreenPos + num3, and the bottom corner is drawn there with bottomLeftCorner.Height, so the bottom is yScreenPos + num3 + bottomLeftCorner.Height. That is also what the method returns. Right after num3 gets its flavour-text adjustment, I can clamp the origin once with a small helper. When the origin moves, I rewrite xScreenPos and yScreenPos and rebuild vector, rectangle and rectangle2. Those three were set from the old origin before the measuring pass. Everything drawn afterwards is derived from xScreenPos and yScreenPos, or from vector, so the whole card moves together. Fixing the tooltip's own Min call would only help that one caller and still guess the width. Clamping here uses the real measured size for every caller.

The helper only moves an axis when the card would overflow it. It then pulls the card back to the window edge, but never to a negative coordinate, which is Math.Max(0, ...). If the card is taller than the window, it pins to the top, so the header and name stay readable. A position that already fits stays untouched, even a negative one, so callers that place cards on screen today get the same output. The measuring pass before the clamp uses vector3 only for relative wrap widths. Those stay the same after a shift, so the line counts remain valid, although I should still check that the measuring call with the true flag really draws nothing.

For example, in a window 720 pixels tall, a card at yScreenPos 500 whose num3 plus bottom corner height comes to 400 today ends at 900 and returns 900. With the clamp it starts at 320, ends at 720, and returns 720. So the inventory code that uses the return value to place the next element still gets the real bottom. The inventory and shop cards at (70, 100) shorter than 620 pixels come out exactly as before. A test should pin down three cases: a fitting card is unchanged, an overflowing card ends flush with the bottom or right edge, and an oversized card starts at 0.

The glowy halo drawn at xScreenPos - 32 sticks out to the left of the card. It is not counted in the width, because it is decoration and only ever extends left.

@@ -49,6 +49,17 @@
 			if (num8 > this.ookItemCard.flavorCenter.Height)
 			{
 				num3 += num8 - this.ookItemCard.flavorCenter.Height;
+			}
+			int num21 = this.ookItemCard.topLeftCorner.Width + num2 + this.ookItemCard.topRightCorner.Width;
+			int num22 = num3 + this.ookItemCard.bottomLeftCorner.Height;
+			Vector2 vector8 = this.ClampCardToScreen(xScreenPos, yScreenPos, num21, num22);
+			if ((int)vector8.X != xScreenPos || (int)vector8.Y != yScreenPos)
+			{
+				xScreenPos = (int)vector8.X;
+				yScreenPos = (int)vector8.Y;
+				vector = vector8;
+				rectangle = this.AdjustedCardRect(this.ookItemCard.topLeftCorner, vector);
+				rectangle2 = rectangle;
 			}
 			this.spriteBatch.Draw(texture, rectangle, new Rectangle?(this.ookItemCard.topLeftCorner), Color.White);
 			rectangle2.X += num2 + this.ookItemCard.topLeftCorner.Width;
@@ -236,6 +247,21 @@
 		private Rectangle AdjustedCardRect(Rectangle trect, Vector2 coords)
 		{
 			return new Rectangle((int)coords.X, (int)coords.Y, trect.Width, trect.Height);
+		}
+
+		private Vector2 ClampCardToScreen(int xPos, int yPos, int iWidth, int iHeight)
+		{
+			int num = xPos;
+			int num2 = yPos;
+			if (num + iWidth > (int)this.fWindowXSize)
+			{
+				num = Math.Max(0, (int)this.fWindowXSize - iWidth);
+			}
+			if (num2 + iHeight > (int)this.fWindowYSize)
+			{
+				num2 = Math.Max(0, (int)this.fWindowYSize - iHeight);
+			}
+			return new Vector2((float)num, (float)num2);
 		}
 
 		public void DrawConditionText(dmCreature c, Vector2 vStart, int iXBoundary)
